ReOrderColumns treats column names inconsistently. A name whose letter case differs from the column's own name is found and given its place, but the column is then hidden, so a requested column silently vanishes. A name given twice is placed twice: it either ends up at its later position or, when the grid has too few columns, makes the call throw. In both overloads, a column should be shown whenever it is named, whatever the case, and repeated names should count once, with the first mention deciding the position and, where widths are given, the width.

Both ReOrderColumns overloads work in two passes. The first walks the names passed in, asks base.Columns.Contains(str) whether the grid has such a column, and gives each one it finds the next DisplayIndex. The second walks every column of the grid and sets Visible to true or false, depending on whether the column's Name is among the names passed in. The two passes ought to agree on what it means for a column to be named, and they do not.

The disagreement is about letter case. The grid's column collection ignores case when it looks a column up by name, both in Contains and in the string indexer. The second pass uses list.Contains(column.Name) on an ArrayList in one overload and columnOrders.ContainsKey(column.Name) in the other. The ArrayList compares strings exactly, and so does a dictionary built with its default comparer. A name can therefore be good enough to position a column and not good enough to show it.

Take a grid with columns Id, Name and Score and the call ReOrderColumns("name", "Id"). At present the first pass sets Name to display index 0 and Id to 1, which is right. The second pass then looks for "Name" in a list that holds "name" and "Id", finds nothing, and hides the column it has just put first. The user sees Id alone, with no exception to explain it. Under the new lines the second pass finds "Name" at position 0 of the list, so Name and Id are both visible in that order and only Score is hidden.

The second weakness is in the counter. num goes up for every name that the grid recognises, even when that column already has its place. With only columns A and B, passing ("A", "B", "A") sets A to 0, B to 1 and then A to 2. A grid of two columns has no display index 2, so the setter throws ArgumentOutOfRangeException before visibility is touched. With a third column C the same call gets through, but A moves behind B, and the visible order becomes B, A. Under the new lines the third entry is skipped, and both grids show A, then B.

I let the first mention win because that is how an ordered list of names reads, and because it keeps the display indexes a plain 0, 1, 2 over distinct columns. The count can then never exceed the number of columns in the grid. The present result for a repeat that happens to fit is the later position, so a caller who repeats a name does notice a difference, and the comment on each overload should state the rule.

The dictionary overload can meet the same situation, since a default dictionary accepts both "Code" and "code" as keys. Today both entries reach the same column, and the later non-zero width overwrites the earlier one: with 80 and then 120, the column ends up 120 wide. If the first mention decides the position, it should decide the width as well, otherwise one column would take its settings from two entries. So the result becomes 80. The width is still read through columnOrders[str] with the key exactly as the caller wrote it, so the dictionary's own comparer does not matter there.

To carry this out I copy the names into a List<string> in both overloads and use one small lookup that returns the position of the first entry equal to a given name, ignoring case. An entry is placed only if the lookup returns its own position, and a column is visible if the lookup returns anything other than -1. One comparison then answers both questions, which is what is missing now. The ArrayList goes away, and its using directive has no further purpose.

I considered making the first pass strict instead, so that "name" would simply not match Name. That would make the passes agree, but the requested column would still be missing, and the grid itself would go on accepting the name elsewhere. Remembering the column objects that have been placed is another option. It behaves worse if a grid holds two columns whose names differ only in case, because the grid's lookup reaches only one of them and the other would be hidden even when named. Comparing by name shows both.

Other inputs keep their present handling. A name the grid lacks is still skipped without using up a display index. A null array still fails with ArgumentNullException, because the list constructor rejects null just as the ArrayList constructor does. The lookup is linear for each name and each column, which is harmless for the handful of columns a grid normally has.

Tests should pin down four things: a name in different case leaves its column both positioned and visible; ("A", "B", "A") on a two-column grid does not throw and gives A, then B; a dictionary with "Code" at 80 and "code" at 120 leaves the width at 80; and an unknown name between two known ones leaves no gap in the order. The existing control tests already build a DwDataGridView and add a column to it in code, so such cases need no new scaffolding.

@@ -11,7 +11,6 @@
 {
     using Melroro.Common.Exceptions;
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
@@ -361,18 +360,22 @@
 
         /// <summary>
         /// Gives the named columns display indexes 0, 1, 2 and so on in the order passed, skips
-        /// names the grid lacks, then shows only the named columns and hides all others. Example:
-        /// with columns A, B and C, passing ("C", "X", "A") puts C first and A second and hides B.
+        /// names the grid lacks, then shows only the named columns and hides all others. Names are
+        /// matched without regard to case, and a repeated name counts only where it first appears.
+        /// Example: with columns A, B and C, passing ("C", "X", "a", "c") puts C first and A second
+        /// and hides B.
         /// </summary>
         public virtual void ReOrderColumns(params string[] columnOrders)
         {
             if (base.Columns.Count > 0)
             {
-                ArrayList list = new ArrayList(columnOrders);
+                List<string> names = new List<string>(columnOrders);
                 int num = 0;
-                foreach (string str in columnOrders)
-                {
-                    if (base.Columns.Contains(str))
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string str = names[i];
+                    // Only the first mention places a column, so num stays below the column count.
+                    if (base.Columns.Contains(str) && (IndexOfColumnName(names, str) == i))
                     {
                         base.Columns[str].DisplayIndex = num;
                         num++;
@@ -380,7 +383,7 @@
                 }
                 foreach (DataGridViewColumn column in base.Columns)
                 {
-                    if (list.Contains(column.Name))
+                    if (IndexOfColumnName(names, column.Name) != -1)
                     {
                         column.Visible = true;
                     }
@@ -395,16 +398,21 @@
 
         /// <summary>
         /// Display order follows the order in which the dictionary enumerates its keys. Each value
-        /// is a fixed width, and 0 leaves the column's width and auto-size mode as they are.
+        /// is a fixed width, and 0 leaves the column's width and auto-size mode as they are. Keys
+        /// are matched without regard to case; of two keys that differ only in case, the first
+        /// decides both the position and the width.
         /// </summary>
         public virtual void ReOrderColumns(Dictionary<string, int> columnOrders)
         {
             if (base.Columns.Count > 0)
             {
+                List<string> names = new List<string>(columnOrders.Keys);
                 int num = 0;
-                foreach (string str in columnOrders.Keys)
-                {
-                    if (base.Columns.Contains(str))
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string str = names[i];
+                    // A later key for the same column is skipped together with its width.
+                    if (base.Columns.Contains(str) && (IndexOfColumnName(names, str) == i))
                     {
                         base.Columns[str].DisplayIndex = num;
                         if (columnOrders[str] != 0)
@@ -418,7 +426,7 @@
                 }
                 foreach (DataGridViewColumn column in base.Columns)
                 {
-                    if (columnOrders.ContainsKey(column.Name))
+                    if (IndexOfColumnName(names, column.Name) != -1)
                     {
                         column.Visible = true;
                     }
@@ -429,6 +437,22 @@
                 }
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry that equals columnName, or -1 when there is
+        /// none. Case is ignored, as it is when the grid's Columns collection looks up a name.
+        /// </summary>
+        private static int IndexOfColumnName(List<string> names, string columnName)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], columnName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
